When a frame dump goes wrong, the printer either crashes or stays silent. One ScopeEnd too many makes the next line throw an ArgumentOutOfRangeException. A null pointer passed to AddPointer ends in a raw-byte read from address zero. A struct the marshaler rejects is shown as a hex string, and nothing says why. A type that cannot even be sized escapes as an exception and leaves a scope open.

The dump should always finish. Problems should be collected with the output line they happened at and reported at the end of the text. A clean dump must stay byte-for-byte the same.

The printer builds its text in a StringBuilder. ScopeBegin and ScopeEnd move `_indent` up and down, and LineBegin writes `_indent * 2` spaces before the text. Nothing checks that calls are balanced. After one extra ScopeEnd, `_indent` is -1, and the next LineBegin calls `Append(' ', -2)`, which throws ArgumentOutOfRangeException. The dump is lost at the point where the author most needs to see what was already printed. If another ScopeBegin comes before any line, the underflow passes unnoticed.

AddPointer has three weak spots. First, the catch block swallows every marshaling exception, and the comment says the bytes are printed instead. So a reader sees a bare hex string and cannot tell whether the type is blittable-but-odd, holds a reference, or has a layout problem. Second, Marshal.SizeOf runs outside any try. For a type it cannot size, the exception leaves AddPointer with the scope still open, and later lines in the dump are shifted. Third, a null pointer falls through badly. PtrToStructure returns null for a zero address, so the method takes the raw-byte path and dereferences `(Byte*)ptr` at zero. A stale or unset pointer in a component therefore crashes the process that is trying to print it.

The goal is a dump that always completes and explains its own gaps. Normal output must not change. Dumps are probably compared between machines when hunting desyncs, so a clean print has to stay exactly as it is today. The extra information should appear only when something was wrong, and in one place.

I will collect problems in a private `List<String>` of warnings, which needs the System.Collections.Generic import. Each warning is prefixed with the number of the line about to be written. That number comes from a `_lineCount` incremented in LineEnd, plus one, so it matches what an editor shows for the dumped text. AddWarning is called before the placeholder line that goes with a problem, so the number points at that placeholder.

ToString returns the builder unchanged when there are no warnings and `_indent` is zero. Otherwise it copies the text and appends a "# PRINTER WARNINGS" section. That section lists the open-scope count, if any, and then every warning in order. The section uses the same "# " heading style the generated frame dump already uses for "# GLOBALS". Putting the warnings at the end keeps them out of the indented body, where they could land mid-line between LineBegin and LineEnd.

For the underflow, ScopeEnd still decrements exactly as before and records a warning when the result drops below zero. I keep the decrement rather than clamping `_indent` at zero. A clamp would change the indentation of every later line for code that goes negative and then climbs back with ScopeBegin. LineBegin clamps only the spaces it writes, with `Math.Max(_indent, 0) * 2`, so a negative indent prints at column zero instead of throwing. A balanced sequence writes exactly the same spaces as today.

I considered throwing a clearer exception on underflow instead. That still loses the whole dump, and the dump is the point of the class. Printing a warning line inline at the moment of the underflow is also unsafe, because ScopeEnd may be called while a line is half built.

In AddPointer, a null pointer now gets a warning naming the entry and the type's full name, then a single "null" line inside the scope, and the method returns after closing the scope. A marshaling failure is kept in `marshalError`. If the raw-byte path runs because of it, a warning records the byte count, the exception type and its message. The bytes line itself stays the same string as before.

If Marshal.SizeOf throws as well, the method records a warning saying the type can neither be marshaled nor sized. It prints "<unreadable>", closes the scope and returns, where today it throws out of the method. The field loop for successfully marshaled values is untouched. So is the header line `name + ":"`.

Take a call that passes a null `Info` pointer, with the header landing on line 4. Today PtrToStructure returns null, SizeOf gives the struct size, and the loop reads from address zero and crashes. With the new lines, the output shows "Info:" and then "  null" on line 5. The tail reads "# PRINTER WARNINGS" followed by "line 5: Info: null pointer to" and the type's full name. If this was the only problem, everything else in the dump is unchanged.

For the underflow case, say three lines have been written and ScopeEnd is called with `_indent` at zero. Today the next AddLine throws. Now `_indent` becomes -1 and the warning "line 4: ScopeEnd without matching ScopeBegin (indent -1)" is stored. The next line prints at column zero, and the dump continues. A ToString with scopes still open adds, for example, "2 scope(s) still open" as the first warning entry. Existing callers such as the globals dump probably close every scope they open, so they see no difference.

Tests should pin down several things. A balanced dump must return exactly the builder text, with no warnings section. An extra ScopeEnd followed by AddLine must not throw and must report the right line number. AddPointer with a null pointer must print "null" and report it. A struct the marshaler rejects must still print its hex bytes, plus one warning carrying the exception message. Calling ToString twice must give the same text, since the warnings are appended to a copy and never to `_builder` itself.

@@ -1,5 +1,6 @@
 namespace Quantum {
   using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Runtime.InteropServices;
   using System.Text;
@@ -11,7 +12,9 @@
   /// </summary>
   public unsafe class FramePrinter {
     readonly StringBuilder _builder = new StringBuilder();
+    readonly List<String> _warnings = new List<String>();
     Int32 _indent;
+    Int32 _lineCount;
 
     /// <summary>
     /// The frame being printed; heap pointers are resolved through it.
@@ -37,6 +40,9 @@
 
     public void ScopeEnd() {
       _indent--;
+      if (_indent < 0) {
+        AddWarning($"ScopeEnd without matching ScopeBegin (indent {_indent})");
+      }
     }
 
     public void AddLine(String line) {
@@ -45,11 +51,12 @@
     }
 
     public void LineBegin(String text = "") {
-      _builder.Append(' ', _indent * 2).Append(text);
+      _builder.Append(' ', Math.Max(_indent, 0) * 2).Append(text);
     }
 
     public void LineEnd(String text = "") {
       _builder.Append(text).AppendLine();
+      _lineCount++;
     }
 
     public void AddPointer<T>(String name, T* ptr) where T : unmanaged {
@@ -62,14 +69,33 @@
     public void AddPointer(String name, void* ptr, Type type) {
       AddLine(name + ":");
       ScopeBegin();
+      if (ptr == null) {
+        AddWarning($"{name}: null pointer to {type.FullName}");
+        AddLine("null");
+        ScopeEnd();
+        return;
+      }
       Object value = null;
+      Exception marshalError = null;
       try {
         value = Marshal.PtrToStructure((IntPtr)ptr, type);
-      } catch (Exception) {
-        // types the marshaler cannot read are printed as raw bytes
+      } catch (Exception ex) {
+        // types the marshaler cannot read are printed as raw bytes; the reason is kept as a warning
+        marshalError = ex;
       }
       if (value == null) {
-        var size = Marshal.SizeOf(type);
+        Int32 size;
+        try {
+          size = Marshal.SizeOf(type);
+        } catch (Exception ex) {
+          AddWarning($"{name}: {type.FullName} can neither be marshaled nor sized ({ex.GetType().Name}: {ex.Message})");
+          AddLine("<unreadable>");
+          ScopeEnd();
+          return;
+        }
+        if (marshalError != null) {
+          AddWarning($"{name}: {type.FullName} printed as {size} raw bytes ({marshalError.GetType().Name}: {marshalError.Message})");
+        }
         var bytes = new StringBuilder();
         for (Int32 i = 0; i < size; ++i) {
           bytes.Append(((Byte*)ptr)[i].ToString("X2"));
@@ -83,8 +109,26 @@
       ScopeEnd();
     }
 
+    /// <summary>
+    /// Returns the dump; if printing hit problems, a warnings section is appended at the end.
+    /// </summary>
     public override String ToString() {
-      return _builder.ToString();
+      if (_warnings.Count == 0 && _indent == 0) {
+        return _builder.ToString();
+      }
+      var result = new StringBuilder(_builder.ToString());
+      result.AppendLine("# PRINTER WARNINGS");
+      if (_indent > 0) {
+        result.AppendLine($"{_indent} scope(s) still open");
+      }
+      foreach (var warning in _warnings) {
+        result.AppendLine(warning);
+      }
+      return result.ToString();
+    }
+
+    void AddWarning(String message) {
+      _warnings.Add($"line {_lineCount + 1}: {message}");
     }
 
     /// <summary>
